On the approval rule page, the comment input does not follow what the page can actually do. Once props have been read-only, the input and send button stay hidden even when later props allow comments. Pressing send wipes the typed text even if nothing could be sent, and a comment made only of spaces goes out as if it were real. Unsent text should stay in the field, blank comments should never be sent, and send should be available only when there is something to send. The input should come back when the page stops being read-only, and no keyboard should linger when it becomes read-only.

The comment input has three states that matter: whether the page accepts comments at all, whether there is text worth sending, and whether the page has props that can take the text. The present code looks at the first of these in a different place and at a different moment from the other two, and acts on those two only after it has already done something irreversible. I want the visible controls and the send path to agree on the same answer.

The clearest fault is in how read-only props are applied. When ReadOnly is true, both _commentField and _submitCommentButton are set to Gone. When it is false, nothing happens, so the visibility left by an earlier update survives. Take props with ReadOnly true followed by props with ReadOnly false on the same view. Today both controls are Gone after the first update and still Gone after the second. With the new code the second update sets both to Visible.

An else branch with two more assignments would cure that case alone. I prefer one method that derives a single visibility from the read-only value and gives it to both controls, because it also has to record whether comments are accepted, and the send button depends on that. It follows that visibility is written on every update of this kind. An editable page must already start with the two controls visible, since the replaced block never shows them, so writing Visible there changes nothing for a page that has never been read-only.

The second fault is the order of work in SubmitCommentButtonOnClick. It reads the text, sets the field to string.Empty, clears focus, hides the keyboard, and only then asks whether HasProps is true, the text is non-empty and Props is an ApprovalRulePageBaseProps. If the props check fails, the text is already gone. Someone who types "Please attach the receipt" before props have arrived and taps send loses the sentence, and DidTapSendButton is never called. With the new order the same tap leaves the sentence in the field, because clearing happens only after every check has passed.

The third fault is the emptiness test. string.IsNullOrEmpty is false for a value of three spaces, so today that value reaches DidTapSendButton as a comment. string.IsNullOrWhiteSpace is true for it, so it is no longer sent. I do not trim real comments, though: a text such as " ok " is passed on exactly as typed, spaces included. Trimming would alter what the callback receives for input that is perfectly valid, and nothing here calls for that.

I considered putting the checks in the send path only and leaving the button alone. That would protect the draft, but the button would then accept a tap and appear to do nothing, which is its own kind of confusion now that the text stays put. So the button's Enabled value follows the same two conditions: comments are accepted and the text is not blank. The disabled look is probably handled by the design system's button, and that is worth a glance on a device.

To keep Enabled current I need to hear about text changes, and the inner EditText already supplies the EditorAction event used here, so subscribing to AfterTextChanged on the same object is the natural route. The handler takes plain EventArgs, because it ignores the details and only recomputes the state. It relies on the field's Text being up to date when the inner control raises the event, which is probably so but still has to be checked against the design system control. Clearing the field after a send raises the same event, so the button switches itself off without a separate call.

The accepted state is a private flag that starts as false and is set when page props are applied. I do not read Props while applying them, because whether the base class assigns that property before or after it hands over the new value is something I would have to check, and the answer would decide whether the button is right or one update behind. Until props arrive the flag keeps the button disabled, and the first refresh at the end of the inflation setup makes that visible straight away.

The send path still checks HasProps and the type of Props itself, even though the flag covers most of the same ground. The flag says what the page last displayed, while those checks supply the object whose callback is invoked, so they cannot be dropped. If they fail for any reason, the method returns with the draft untouched. The field is still cleared before DidTapSendButton runs, as it is today, so a callback that applies fresh props finds an empty input.

The keyboard needs some thought. Today every attempt clears focus and hides it, including an attempt with nothing typed. The done key reaches the same code, and people expect it to close the keyboard whether or not there is a comment. I therefore keep the dismissal unconditional and at the start of the attempt, and make only the clearing and the callback conditional. Pressing done on an empty field closes the keyboard as before. Pressing it on three spaces closes the keyboard and leaves the spaces in place, where today it sends them.

Switching to read-only in the middle of typing is a related case. The present block hides the field without touching the keyboard, which may then stay open with nothing to type into. I dismiss it when the field has focus at that moment. The focus condition matters, because an update to a page that is already read-only should not close a keyboard that belongs to some other input in the same window. The draft itself is left alone, so it is there again if the page becomes editable later.

The keyboard handler currently calls the click handler with a null sender and EventArgs.Empty, which only makes sense as a way of borrowing its body. With the sending logic in its own method, both entry points call that method and neither pretends to be the other. The new text subscription also needs a matching detach in Dispose, next to the existing EditorAction one, since the field's cleanup delegate is where its handlers are released.

ExpenseApprovalRulePageComponent and ApprovalRulePageComponent both derive from this base with their own props types. Their contract does not change: the constructors, the overridden members and the callback signature are as they were, and everything new is private. What their users notice is a disabled send button when there is nothing to send, drafts that survive a failed attempt, no blank comments, and an input that returns after a read-only spell.

A test should apply read-only props and then editable ones, and assert that both controls are Visible. It should also send three spaces and assert that the callback is not invoked and the spaces remain, then send " ok " and assert that the callback receives exactly that text once and the field ends up empty with the button disabled. A last case should set text before any props are applied, trigger a send, and check that the text is still there and that applying editable props enables the button.

@@ -2,9 +2,12 @@
  * Base for pages that show an approval rule's title, its comment thread, an empty state, a comment
  * input with a send button, and a loading indicator. Subclasses choose the props type.
  * SetPropsImpl acts only when the props are an ApprovalRulePageBaseProps and returns without
- * changes otherwise. Sending from the button or from the keyboard's done or enter key clears the
- * field, hides the keyboard and passes the typed text to DidTapSendButton. The comment list is
- * scrolled to its last item after each update and whenever its bottom edge moves.
+ * changes otherwise. Sending from the button or from the keyboard's done or enter key hides the
+ * keyboard, and when the text can be sent it clears the field and passes the typed text to
+ * DidTapSendButton. Text that cannot be sent stays in the field. The send button is enabled only
+ * while the page accepts comments and the field holds more than white space. Read-only props hide
+ * the input and the button, and later editable props show them again. The comment list is scrolled
+ * to its last item after each update and whenever its bottom edge moves.
  */
 using System;
 using Android.Content;
@@ -32,6 +35,10 @@
         private MdsLoading _loadingIndicator = default!;
         private MdsButton _submitCommentButton = default!;
 
+        // True once props that are not read-only have been applied. It stays false until the first
+        // props arrive, because there is nobody to send a comment to before that.
+        private bool _acceptsComments;
+
         public BaseApprovalRulePageComponent(Context context) : base(context)
         {
         }
@@ -61,6 +68,10 @@
             _submitCommentButton.Click += SubmitCommentButtonOnClick;
             _approvalRuleComments.LayoutChange += OnRecyclerViewLayoutChange;
             _commentField.EditText!.EditorAction += OnCommentFieldEditorAction;
+            _commentField.EditText!.AfterTextChanged += OnCommentTextChanged;
+
+            // No props have been applied yet, so the send button starts out disabled.
+            UpdateSendButton();
         }
 
         protected override void SetPropsImpl(TProps props)
@@ -97,12 +108,9 @@
                 _emptyView.SetProps(approvalProps.EmptyViewProps);
             }
 
-            // Read-only props hide both the comment input and the send button.
-            if (approvalProps.ReadOnly)
-            {
-                _commentField.Visibility = ViewStates.Gone;
-                _submitCommentButton.Visibility = ViewStates.Gone;
-            }
+            // Applied on every update, so the input also returns when the page stops being
+            // read-only.
+            ApplyReadOnly(approvalProps.ReadOnly);
         }
 
         private void ScrollRecyclerViewToEnd() => _approvalRuleComments.ScrollToPosition(_approvalRuleComments.GetAdapter()!.ItemCount - 1);
@@ -117,20 +125,63 @@
             }
         }
 
-        private void SubmitCommentButtonOnClick(object? sender, EventArgs e)
-        {
-            // The text is captured before the field is cleared. The field is cleared and the
-            // keyboard hidden even when nothing is sent, because the callback fires only for
-            // non-empty text once props exist.
-            var commentValue = _commentField.Text;
-            _commentField.Text = string.Empty;
+        /// <summary>
+        /// The comment input and the send button are always shown or hidden together. A draft in
+        /// the field is kept while the page is read-only.
+        /// </summary>
+        private void ApplyReadOnly(bool readOnly)
+        {
+            _acceptsComments = !readOnly;
+
+            // Only a focused comment field owns the keyboard; one opened for another input in the
+            // same window is left alone.
+            if (readOnly && _commentField.HasFocus)
+            {
+                DismissKeyboard();
+            }
+
+            var inputVisibility = readOnly ? ViewStates.Gone : ViewStates.Visible;
+            _commentField.Visibility = inputVisibility;
+            _submitCommentButton.Visibility = inputVisibility;
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton()
+        {
+            _submitCommentButton.Enabled = _acceptsComments && !string.IsNullOrWhiteSpace(_commentField.Text);
+        }
+
+        private void DismissKeyboard()
+        {
             _commentField.ClearFocus();
             var imm = InputMethodManager.FromContext(Context);
             imm!.HideSoftInputFromWindow(_commentField.WindowToken, HideSoftInputFlags.None);
-            if (HasProps && !string.IsNullOrEmpty(commentValue) && Props is ApprovalRulePageBaseProps props)
-            {
-                props.DidTapSendButton(commentValue);
-            }
+        }
+
+        private void OnCommentTextChanged(object? sender, EventArgs e) => UpdateSendButton();
+
+        private void SubmitCommentButtonOnClick(object? sender, EventArgs e) => SubmitComment();
+
+        private void SubmitComment()
+        {
+            // The keyboard is hidden on every attempt, so its done key closes it even when there is
+            // nothing to send.
+            var commentValue = _commentField.Text;
+            DismissKeyboard();
+
+            // Returning before the field is cleared keeps text that cannot be sent.
+            if (!_acceptsComments || string.IsNullOrWhiteSpace(commentValue))
+            {
+                return;
+            }
+            if (!HasProps || Props is not ApprovalRulePageBaseProps props)
+            {
+                return;
+            }
+
+            // The field is cleared before the callback runs, and the text is passed on as typed.
+            _commentField.Text = string.Empty;
+            props.DidTapSendButton(commentValue);
         }
 
         private void OnCommentFieldEditorAction(object? sender, TextView.EditorActionEventArgs e)
@@ -141,7 +192,7 @@
             {
                 return;
             }
-            SubmitCommentButtonOnClick(null, EventArgs.Empty);
+            SubmitComment();
         }
 
         /// <summary>
@@ -171,6 +222,7 @@
                 Common.Core.Helpers.DisposableExtensions.CleanlyDispose(ref _commentField, field =>
                 {
                     field.EditText!.EditorAction -= OnCommentFieldEditorAction;
+                    field.EditText!.AfterTextChanged -= OnCommentTextChanged;
                 });
                 Common.Core.Helpers.DisposableExtensions.CleanlyDispose(ref _submitCommentButton, button => button.Click -= SubmitCommentButtonOnClick);
                 Common.Core.Helpers.DisposableExtensions.CleanlyDispose(ref _approvalRuleComments, comments => comments.LayoutChange -= OnRecyclerViewLayoutChange);
